The member card model holds a validity period, a use count and a balance, but it cannot say whether the card can pay a given amount on a given day. Each caller has to combine those fields itself and decide what an empty date or count means. The card should answer that question, and answer separately for period, remaining uses and balance so a till can explain a refusal. Start and end days both count in full, empty limits mean no limit, and negative amounts are refused. Card status stays with the caller, and the existing fields must not change.

The card model is a plain set of auto-properties. CardEndDate, CardUseedTime and CardCurrAmt are stored and handed back, and nothing next to them interprets them. That is fine for loading a row, but the facts needed at the moment of payment are spread over five fields, four of which can be null. Any code that wants to know whether the card is good for a purchase has to settle the null cases itself, and two places can easily settle them differently.

The end date is where that goes wrong most easily. CardEndDate is a DateTime?, and a last valid day is probably saved as midnight of that day. Take an end date of 2024-06-30 00:00 and a payment at 2024-06-30 15:00. With only the property available, the obvious comparison of the payment time against CardEndDate says the card has expired, although its last day is not over. If I compare the Date parts, 2024-06-30 is not later than 2024-06-30 and the card is accepted; at 2024-07-01 00:05 it is refused. The start date gets the same treatment, so a card whose start carries a time of day is good from the beginning of that day.

The use count needs two decisions. A null CardUseTime I read as no limit, so the remaining count is null as well and does not block payment. A null CardUseedTime I read as nothing used yet. With 10 allowed and null used, the answer is 10; with 10 allowed and 12 used, plain subtraction gives -2, which makes no sense on a screen, so I hold the result at 0. An allowed count of 0 stays a real limit of zero. Whether some saved rows use 0 to mean unlimited still has to be checked against the data, because such cards would be refused by the combined answer.

The balance is the simplest part, since CardCurrAmt is not nullable. A balance of 50.00 covers 50.00 but not 50.01. The trap is a negative amount: a bare CardCurrAmt >= amt would accept -5 on an empty card. A refund is not a payment, so I require the amount to be zero or more. Zero itself is accepted, which suits a purchase that discounts bring down to nothing and which still has to respect the period and the use count.

I want these as methods and not as read-only properties. The class describes a table, and whatever loads and saves it probably walks its public properties; a computed property could then turn up as a column that does not exist, or as an extra field in serialized output. Two of the questions need an argument anyway. Passing the date in, and not reading DateTime.Now inside, also lets a caller use the business day or the server time and makes the result repeatable in a test.

The combined check goes through the three smaller ones and adds no rules of its own except that a remaining count of 0 blocks payment. Keeping the smaller ones public matters, because a single false cannot tell a cashier whether the card has expired, is used up or is short of money. Each sits beside the fields it reads, so someone who changes the meaning of a field finds the rule next to it.

CardStatus I leave out on purpose. It is a string code, and I have no sound basis for deciding which values mean that a card is usable; guessing would either block good cards or give false confidence. The comment on the combined check says plainly that the status remains the caller's job, so nobody takes a true result as covering a lost or frozen card.

Tests should pin the boundaries: the start and end days at both early and late hours, the day before and the day after, and both dates null. For uses they should cover a null limit, a null used count, an exhausted count and an overrun. For the amount they should cover equal, one cent over, zero and negative. One test per reason for the combined answer, with the other two conditions satisfied, shows that each can refuse the payment alone.

@@ -73,6 +73,18 @@
         public DateTime? CardEndDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在有效期内(按天比较,起止当天均有效,为空表示不限)
+        /// </summary>
+        public bool IsInValidPeriod(DateTime date)
+        {
+            if (CardStartDate.HasValue && date.Date < CardStartDate.Value.Date)
+            {
+                return false;
+            }
+            return !CardEndDate.HasValue || date.Date <= CardEndDate.Value.Date;
+        }
+
+        /// <summary>
         /// 可用次数
         /// </summary>
         public int? CardUseTime { get; set; }
@@ -83,6 +95,18 @@
         public int? CardUseedTime { get; set; }
 
         /// <summary>
+        /// 剩余可用次数(未设置可用次数时返回null,表示不限次数)
+        /// </summary>
+        public int? GetRemainUseTime()
+        {
+            if (!CardUseTime.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(CardUseTime.Value - (CardUseedTime ?? 0), 0);
+        }
+
+        /// <summary>
         /// 卡状态
         /// </summary>
         public String CardStatus { get; set; }
@@ -106,6 +130,14 @@
         /// 账户余额
         /// </summary>
         public decimal CardCurrAmt { get; set; }
+
+        /// <summary>
+        /// 账户余额是否足够支付指定金额(金额不能为负数)
+        /// </summary>
+        public bool IsAmtEnough(decimal amt)
+        {
+            return amt >= 0 && CardCurrAmt >= amt;
+        }
 
         /// <summary>
         /// 累计积分
@@ -166,5 +198,22 @@
         /// Not nullable, so a card with no growth value reads 0.
         /// </summary>
         public int CardGrowUp { get; set; }
+
+        /// <summary>
+        /// 在指定日期能否用此卡支付指定金额(不含卡状态判断,CardStatus由调用方检查)
+        /// </summary>
+        public bool CanPay(decimal amt, DateTime date)
+        {
+            if (!IsInValidPeriod(date))
+            {
+                return false;
+            }
+            int? remainUseTime = GetRemainUseTime();
+            if (remainUseTime.HasValue && remainUseTime.Value <= 0)
+            {
+                return false;
+            }
+            return IsAmtEnough(amt);
+        }
     }
 }
